When the database installation fails in the test fixture, the fixture carries on as if it had worked and connects to a master database that may not exist. The tests then probably see a connection failure instead of the installation error. If setup throws, the SQL Server stand-in is also left running. A failed installation should leave the fixture usable for reporting: not installed, with the runner's error and no master connection. Asking it for a tenant connection should then fail with that error as the cause. Any exception during setup should stop the server. Successful installations must behave as today.

The constructor does three jobs in one run: it fills the application context, it runs the task list that creates the databases, and it performs the program's start against the stored master connection. The runner's outcome goes into Installed and Error, which exist so that a test can say why the installation failed. The test class does exactly that: it asserts Installed and passes Error?.ToString() as the message. The trouble is that nothing in the constructor looks at Installed itself. Right after recording the error it asks the creator for the master connection string and connects the factory to it, whatever the runner said.

Suppose the task that creates TestMaster fails. Today Installed becomes false and Error holds the runner's exception, but the next statements still build a master connection and the start goes on to connect the session stores. That connection most likely fails, because the database is not there, and then the constructor throws. The fixture never reaches the test class, so the carefully recorded Error is lost and the reader gets a complaint about opening a database. With the new lines, the same run records false and the exception, returns before the start, and the fixture is handed out. The existing assertion then fails with the text of the real cause.

The second weakness is ownership of the server. Server is created by its property initializer, so it is already running before the constructor body begins. If anything in the body throws, the test framework has no fixture instance on which it could call Dispose, and the stand-in stays up with its data folder until the process ends. This holds for failures in the installation and equally for failures in the start after a good installation, so checking Installed alone does not cover it. The constructor therefore needs a catch that disposes Server and rethrows with a bare throw, which keeps the exception and its stack.

I want the work inside a try without turning the constructor into one long nested block. The get-only properties can only be assigned in the constructor itself, so I give Tasks, Installed, Error and MasterConnectionString private setters and move the body into two methods, InitializeAppContext and InstallAndStart. Readers of the properties compile as before and still cannot write to them. The constructor then shows only the sequence and the cleanup. Installation and start stay together in one method because they share the creator and the factory as locals, and an early return between them expresses the rule clearly enough.

I consider throwing from the constructor when Installed is false, with Error as the inner exception. That would also reveal the cause, but it would make Installed pointless, since it could never be seen as false, and it would bypass the assertion the tests already make. Catching every exception and storing it in Error is the other temptation. I leave that alone too: an exception from the creator or from the start is not a result of the task list, and presenting it as one would blur what Error means. Those exceptions still leave the constructor as they do now, only with the server stopped first.

After an early return MasterConnectionString stays null, and that has a consequence for ClientConnectionString. SqlConnectionStringBuilder accepts a null string and treats it as empty, so ClientConnectionString("Mandant1") would quietly return "Initial Catalog=Mandant1", with no server in it. A test using that would fail with yet another misleading connection error. So after a failed installation the method throws an InvalidOperationException that carries Error as its inner exception. For an installed fixture it builds the same string from the same master connection as today.

The order on the successful path does not change. The context is filled first, then the factory and creator are set up, the task list runs, the master connection is read, and the factory is connected to it. Error is still assigned from the runner in both cases. If the runner should ever report failure without an exception, Error is null and the new exception simply has no inner one; its message still says that the installation failed. I do not invent a cause for that case.

One limit remains in the cleanup: if Server.Dispose itself threw inside the catch, its exception would replace the first one. Guarding against that would mean swallowing an error from the stand-in, and I see no reason here to expect one. If the Server initializer fails, the constructor body never runs, so cleaning up a half-started stand-in probably remains the business of SqlServerFixture.

The existing tests pin down the successful path, since they use the master and tenant connections throughout. A test of the failure path would need a way to make a task fail, for instance a server that refuses to create TestMaster. It should then check that the fixture is constructed, that Installed is false, that MasterConnectionString is null, and that ClientConnectionString throws with Error as the inner exception. A separate check for the cleanup would make the start throw and confirm that the stand-in no longer accepts connections.

@@ -17,6 +17,8 @@
     /// context as the start fills it, the creator from the shared database factory on a server connection,
     /// the task list for a master and an empty tenant run by a TaskListRunner. The program's session
     /// stores and repositories are registered as UnityLoader does.
+    /// When the task list fails, the start is left out: Installed is false and Error holds what the runner
+    /// reported. When anything throws, the server is stopped before the exception leaves the constructor.
     /// </summary>
     public sealed class ProgramInstallation : IDisposable
     {
@@ -26,22 +28,43 @@
 
         public SqlServerFixture Server { get; } = new SqlServerFixture();
 
-        public IReadOnlyCollection<IDatabaseTask> Tasks { get; }
+        public IReadOnlyCollection<IDatabaseTask> Tasks { get; private set; }
 
-        public bool Installed { get; }
+        public bool Installed { get; private set; }
 
-        public Exception Error { get; }
+        /// <summary>What the runner reported when the task list failed.</summary>
+        public Exception Error { get; private set; }
 
-        /// <summary>The master connection the wizard stores (Settings.MasterConnection).</summary>
-        public string MasterConnectionString { get; }
+        /// <summary>The master connection the wizard stores (Settings.MasterConnection); null when the task list failed.</summary>
+        public string MasterConnectionString { get; private set; }
 
         public ProgramInstallation()
+        {
+            try
+            {
+                InitializeAppContext();
+                InstallAndStart();
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never handed out, so nobody else would stop the server.
+                Server.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Fills the application context with the values the start gives it.</summary>
+        static void InitializeAppContext()
         {
             // ApplictionBootstrapper.InitializeAppContext
             SetContext(nameof(ApplContext.ApplicationId), new Guid("73bfe820-4a89-4f14-935a-7ada7320cbdc"));
             SetContext(nameof(ApplContext.ExpectedMasterDatabaseVersion), 15);
             SetContext(nameof(ApplContext.ExpectedClientDatabaseVersion), 18);
+        }
 
+        /// <summary>Runs the wizard's task list and, when it succeeds, the program's start on the new master database.</summary>
+        void InstallAndStart()
+        {
             // The wizard's connection names the server only (SqlServerConnectionControl without database selection).
             var serverConnection = new SqlConnectionStringBuilder(Server.ConnectionString("master")) { InitialCatalog = string.Empty }.ConnectionString;
             var databaseFactory = DatabaseFactory.CreateDatabaseFactory();
@@ -59,6 +82,12 @@
             var runner = new TaskListRunner(Tasks);
             Installed = runner.RunAsync().Result;
             Error = runner.Error;
+            if (!Installed)
+            {
+                // The start needs the installed master database; going on would hide the error behind its own failure.
+                return;
+            }
+
             MasterConnectionString = creator.GetMasterConnectionString();
 
             // The start connects the factory and the session stores to the stored master connection.
@@ -70,8 +99,16 @@
         }
 
         /// <summary>The tenant connection the tenant selection opens: the master connection on the tenant's database.</summary>
-        public string ClientConnectionString(string database) =>
-            new SqlConnectionStringBuilder(MasterConnectionString) { InitialCatalog = database }.ConnectionString;
+        /// <exception cref="InvalidOperationException">The installation failed; the inner exception is Error.</exception>
+        public string ClientConnectionString(string database)
+        {
+            if (!Installed)
+            {
+                throw new InvalidOperationException("The installation failed, there is no master connection.", Error);
+            }
+
+            return new SqlConnectionStringBuilder(MasterConnectionString) { InitialCatalog = database }.ConnectionString;
+        }
 
         static void SetContext(string property, object value) =>
             typeof(ApplContext).GetProperty(property).SetValue(ApplContext.Instance, value);
